Saving or fetching many cards is all or nothing today. SaveCardsBatch and GetCards each put the whole list into one request, so a single error answer or dropped connection marks every card of a long save as not saved. Callers should be able to cap how many cards go into one request. In a capped save, a refused request should cost only its own cards and the rest should still be sent. If a request gets no answer, the save should stop there. The caller should get one result covering the whole list. Calls that set no cap must behave as they do now.

SaveCardsBatch serializes the complete list and posts it to cards/batch once. There are three outcomes. A success answer carries the ids the server did not save, an error status counts every card as not saved, and an exception does the same. The server can therefore report trouble card by card when it accepts the request, but that detail is lost as soon as the request itself fails.

The cause is that the unit of failure is the request, and the request is always the whole list. With 250 cards and an InternalServerError whose body is "busy", the present lines add all 250 ids to ErrGuid and return "InternalServerError busy". Nothing in that result separates one troublesome card from 250 of them, and a retry of the cards listed in ErrGuid is to send the same 250 again.

GetCards has the same shape on the reading side. It posts all the ids to cards/list in one body and returns the parsed array, or null on an error status. Less is lost there, because reading again is harmless, but the size of the request is just as far outside the caller's control. I want the same cap on both, so that a caller who knows a comfortable size can use it in either direction.

I make the cap an optional last parameter, maxPerRequest, with 0 meaning no cap. The program already calls GetCards with just a client and an array of ids, and that call keeps compiling and still sends one request. I don't choose a size here, because nothing in this code says what the server tolerates. A built-in number would be a guess, and it would also change the traffic of every existing caller.

A caller could cut the list and call SaveCardsBatch in a loop instead. That works for the ids, since ErrGuid accumulates, but not for the text. Each call returns its own sentence with its own total, so the caller would have to add the figures up from ErrGuid and its own list, and build the sentence again. The method itself already has the counts as numbers and the error texts beside them, so the splitting belongs inside it.

The cutting goes into a small private iterator, Slices, which both methods use. When the cap is 0 or negative, or the list already fits, it yields the list it was given as the only run. That matters for an empty list: today it is still posted as an empty JSON array, and a plain loop over chunks would send nothing. Longer lists come out as arrays in their original order, and an array serializes to the same JSON as a List with the same items.

In the save I treat an error status and an exception differently. An error status is an answer: the server is there and has refused this group, perhaps because of one card in it, so the next group deserves its try. An exception usually means that no answer came, or that the answer could not be parsed. Carrying on could then mean waiting for one failure after another on a thread that blocks on Result, so the save stops.

Stopping must not hide cards that were never sent. I keep a running number, answered, which advances by the size of a group only once its answer has been fully handled. The catch block then adds the ids of everything beyond that number, which takes in both the group that failed and the groups never attempted. In an uncapped save answered is still 0 at that point, so the whole list is marked, as now.

Take the 250 cards again with a cap of 100. The requests hold 100, 100 and 50 cards. Suppose the first answer lists 3 ids, the second is the InternalServerError with "busy", and the third lists none. ErrGuid gains 103 ids, and the result is "InternalServerError busy", a line break, then "103 / 250 cards not saved". The 97 cards saved by the first request and the 50 of the third are no longer reported as lost.

If the second request throws instead, the third is not sent. ErrGuid gains the 3 ids from the first answer and the 150 cards from position 100 on, and the count line reads "153 / 250 cards not saved", below the exception message and its inner message. Some cards of the interrupted request may have reached the server all the same. That doubt exists today for any save that loses its answer, and counting them as not saved remains the cautious choice.

The text of an unsplit save needs care, because callers probably show it as it stands. With one request, an error status returns just the status and the body, and an exception returns just its messages, neither with a count. I keep that by returning the single error alone whenever the list was not split. When there are no errors, the sentence has the same form in both cases, with the total taken over all the cards. For a split save I also drop repeated error texts, since several groups refused for the same reason would otherwise print the same line several times.

GetCards stays all or nothing even with a cap. If the second of three requests gets an error status, it logs the answer as now and returns null, discarding what the first one brought. A partial array would be worse, because a caller reads a missing card as one the server does not hold. An answer that parses to null also still gives null, which I check explicitly before adding to the collected list. One limit remains: an id that appears twice, in different groups, may come back twice, so a capped caller should pass distinct ids.

Two comments have to follow. The class summary promises one HTTP call per member, which stops being true for these two methods when a cap is set, so it has to say so. The opening comment describes how query values and bodies are built, and it is the natural place to mention Slices. The groups go out one after the other rather than in parallel. That keeps the load on the server modest and keeps the rule about what was answered a simple matter of position.

Tests can put a stub message handler behind the HttpClient. They should pin that an uncapped call sends exactly one request, even for an empty list, and returns today's strings for success, refused ids, error status and exception. For a capped save they should pin the 100, 100, 50 split, the 103 and 153 cases with their ids and text, and that nothing is sent after an exception. A list of exactly 100 cards with a cap of 100 should produce a single request. For GetCards, the cases are the joined order of the answers and null when a later request fails.

@@ -4,7 +4,8 @@
  * the credentials to the token endpoint, stores the answer in _TK and returns a client whose base
  * address and bearer header every other method relies on. Most methods return the response task
  * unread, leaving status checks and body parsing to the caller. Query values go through Esc and
- * bodies through Json.
+ * bodies through Json. GetCards and SaveCardsBatch can spread a long list over several requests,
+ * cut by Slices.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace Valrovex.CommLib
 {
     /// <summary>
-    /// The program's client of its own web server: one HTTP call per member, on the HttpClient that
+    /// The program's client of its own web server: one HTTP call per member (several where GetCards
+    /// or SaveCardsBatch is asked to split its list), on the HttpClient that
     /// Authenticate hands out (server address and bearer token set). Answers are handed back as they
     /// come; WebRealTime reads them.
     /// </summary>
@@ -83,6 +85,21 @@
         private static string Esc(string s)
         {
             return Uri.EscapeDataString(s ?? "");
+        }
+
+        /// <summary>
+        /// Cuts a list into runs of at most max items, in order. With max 0 or less, or a list that
+        /// fits, the list itself is the only run, even when it is empty.
+        /// </summary>
+        private static IEnumerable<IList<T>> Slices<T>(IList<T> items, int max)
+        {
+            if (max <= 0 || items.Count <= max)
+            {
+                yield return items;
+                yield break;
+            }
+            for (int start = 0; start < items.Count; start += max)
+                yield return items.Skip(start).Take(max).ToArray();
         }
 
         /// <summary>
@@ -245,52 +262,84 @@
             return JsonConvert.DeserializeObject<WebCard>(await hrm.Content.ReadAsStringAsync());
         }
 
-        /// <summary>The cards the server holds among these ids; null when it answers an error.</summary>
-        public static async Task<WebCard[]> GetCards(HttpClient client, Guid[] cardIds)
-        {
-            // POST rather than GET so the id list travels in the body.
-            HttpResponseMessage hrm = await client.PostAsync("cards/list", Json(cardIds));
-            if (!hrm.IsSuccessStatusCode)
-            {
-                log.Error("GetCards " + hrm.StatusCode.ToString() + " " + await hrm.Content.ReadAsStringAsync());
-                // The error body is logged before null is returned, so callers see only null.
-                return null;
-            }
-            return JsonConvert.DeserializeObject<WebCard[]>(await hrm.Content.ReadAsStringAsync());
-        }
-
-        /// <summary>
-        /// Saves the cards; the ids of those not saved are added to ErrGuid. Returns "" when all were
-        /// saved, else what went wrong.
-        /// </summary>
-        public static string SaveCardsBatch(HttpClient client, List<WebCard> cards, ref List<Guid> ErrGuid)
-        {
-            try
-            {
-                // Blocks the calling thread until the answer and its body are read; the post
-                // itself starts on the thread pool.
-                HttpResponseMessage hrm = Task.Run(() => client.PostAsync("cards/batch", Json(cards))).Result;
-                string body = hrm.Content.ReadAsStringAsync().Result;
+        /// <summary>
+        /// The cards the server holds among these ids; null when it answers an error. With
+        /// maxPerRequest above 0 no request holds more ids than that, and an error on any of the
+        /// requests gives null for the whole list.
+        /// </summary>
+        public static async Task<WebCard[]> GetCards(HttpClient client, Guid[] cardIds, int maxPerRequest = 0)
+        {
+            List<WebCard> found = new List<WebCard>();
+            foreach (IList<Guid> slice in Slices(cardIds, maxPerRequest))
+            {
+                // POST rather than GET so the id list travels in the body.
+                HttpResponseMessage hrm = await client.PostAsync("cards/list", Json(slice));
                 if (!hrm.IsSuccessStatusCode)
                 {
-                    // On an error status, every card in the batch is counted as not saved.
-                    ErrGuid.AddRange(cards.Select(c => c.Id));
-                    return hrm.StatusCode.ToString() + " " + body;
+                    log.Error("GetCards " + hrm.StatusCode.ToString() + " " + await hrm.Content.ReadAsStringAsync());
+                    // The error body is logged before null is returned, so callers see only null.
+                    return null;
                 }
-                // On success the body lists the ids not saved: with 3 of 100 failing, the result
-                // is "3 / 100 cards not saved".
-                Guid[] failed = JsonConvert.DeserializeObject<Guid[]>(body);
-                ErrGuid.AddRange(failed);
-                return failed.Length == 0 ? "" : failed.Length.ToString() + " / " + cards.Count.ToString() + " cards not saved";
+                WebCard[] part = JsonConvert.DeserializeObject<WebCard[]>(await hrm.Content.ReadAsStringAsync());
+                if (part == null)
+                    return null;
+                found.AddRange(part);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Saves the cards; the ids of those not saved are added to ErrGuid. Returns "" when all were
+        /// saved, else what went wrong. With maxPerRequest above 0 no request holds more cards than
+        /// that; the save goes on after an error status but stops at an exception.
+        /// </summary>
+        public static string SaveCardsBatch(HttpClient client, List<WebCard> cards, ref List<Guid> ErrGuid, int maxPerRequest = 0)
+        {
+            List<string> errors = new List<string>();
+            int answered = 0;
+            int notSaved = 0;
+            try
+            {
+                foreach (IList<WebCard> slice in Slices(cards, maxPerRequest))
+                {
+                    // Blocks the calling thread until the answer and its body are read; the post
+                    // itself starts on the thread pool.
+                    HttpResponseMessage hrm = Task.Run(() => client.PostAsync("cards/batch", Json(slice))).Result;
+                    string body = hrm.Content.ReadAsStringAsync().Result;
+                    if (!hrm.IsSuccessStatusCode)
+                    {
+                        // On an error status, every card in the request is counted as not saved.
+                        ErrGuid.AddRange(slice.Select(c => c.Id));
+                        notSaved += slice.Count;
+                        errors.Add(hrm.StatusCode.ToString() + " " + body);
+                    }
+                    else
+                    {
+                        // On success the body lists the ids not saved.
+                        Guid[] failed = JsonConvert.DeserializeObject<Guid[]>(body);
+                        ErrGuid.AddRange(failed);
+                        notSaved += failed.Length;
+                    }
+                    answered += slice.Count;
+                }
             }
             catch (Exception e)
             {
                 log.Error("SaveCardsBatch", e);
-                // An exception also marks the whole batch as not saved, and the inner exception's
-                // message is added on a second line.
-                ErrGuid.AddRange(cards.Select(c => c.Id));
-                return e.Message + (e.InnerException != null ? "\n" + e.InnerException.Message : "");
+                // An exception marks every card not answered for yet as not saved, those never sent
+                // included, and the inner exception's message is added on a second line.
+                ErrGuid.AddRange(cards.Skip(answered).Select(c => c.Id));
+                notSaved += cards.Count - answered;
+                errors.Add(e.Message + (e.InnerException != null ? "\n" + e.InnerException.Message : ""));
             }
+            // With 3 of 100 failing, this is "3 / 100 cards not saved".
+            string count = notSaved.ToString() + " / " + cards.Count.ToString() + " cards not saved";
+            if (errors.Count == 0)
+                return notSaved == 0 ? "" : count;
+            // The error of a single request stands alone; a split save adds the count over all.
+            if (maxPerRequest <= 0 || cards.Count <= maxPerRequest)
+                return errors[0];
+            return string.Join("\n", errors.Distinct()) + "\n" + count;
         }
 
         /// <summary>Answers {results: [{id}]}.</summary>
